DeviceInformationAddCommand accepts records that cannot point at any device. An Identifier made only of whitespace passes validation, and so does a DeviceAddressId of zero or below when the kind is SharedWithDeviceExtension. Validation should fail for both. A blank Identifier, whatever its length, should give the existing "must be specified" error. A non-positive DeviceAddressId should give an error under its own name saying that it must be 1 or higher. The update command should inherit both rules. Other results and messages should stay as they are, so that callers learn about unusable values before a record is created.

Validate today answers mostly questions of presence. For Identifier it asks string.IsNullOrEmpty and then whether the length exceeds 50. For DeviceAddressId under SharedWithDeviceExtension it asks only HasValue. Both leave a gap: a value can be present and still say nothing. Three spaces are not empty and are well under 50 characters, and a nullable int holding 0 has a value.

Take a command with Identifier set to three spaces, DeviceKind SharedWithDeviceExtension and DeviceAddressId 0. Under the present lines no check fires, Errors stays empty and Validate returns true. With the new rules the same command gets two entries, "Identifier must be specified" and "DeviceAddressId must be 1 or higher when DeviceKind is SharedWithDeviceExtension", and Validate returns false. The same command with a real identifier and DeviceAddressId 4 passes before and after.

The obvious small step for the identifier is to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave the rest, but that introduces a crash. The two identifier checks are independent ifs, safe only because an empty string cannot also be longer than 50, as the present comment says. A string of 51 spaces is both blank and too long. Both branches would then call Errors.Add with the key Identifier, and Dictionary.Add throws an ArgumentException on a key it already holds. So the length check has to become the else branch of the blank check. That also makes its null guard redundant, because a null never reaches it.

That ordering changes one visible result. Today 51 spaces give "Identifier must not be longer than 50 characters"; afterwards they give "Identifier must be specified". Validation fails either way, and the second message is the more useful one, since shortening a run of spaces would not help the caller. A 51-character identifier with real content still gets the length message, with the same text, because the limit I put in a constant is still 50.

I do not trim Identifier or reject one with spaces around real text. Trimming would make Validate alter the data it inspects, and refusing padded names would turn away values that callers may rightly send today. Only an identifier with no visible content is refused; tabs and line breaks count as whitespace in the same way as spaces.

For DeviceAddressId the lower bound of 1 rests on an inference. The name and the int type suggest a key to a stored device address, and such keys probably start at 1, while 0 is what an unset int field tends to become on its way into a command. It still has to be checked that no installation uses 0 or a negative number as a real address id. The bound belongs only under SharedWithDeviceExtension, as an else to the missing-value check, so this key too gets at most one entry. For SharedWithUserExtension the value has to be null, so any number is already wrong there, and for an unknown kind the kind error alone remains enough.

With these rules added, one long Validate becomes harder to follow, particularly because the safety of Errors.Add depends on which checks exclude each other. I split it into one private method per property and call them in the present order, so entries are still added for Identifier, then DeviceKind, then DeviceAddressId. Within each method the if and else chain shows that one key cannot be added twice. The comments about the identifier cases, about "the two checks below" and about which address values pass would become false or misleading, so they change along with the code, as does the description at the top.

DeviceInformationUpdateCommand derives from this class and calls base.Validate() in its own override, so it picks up both rules without being touched. The creation of the Errors dictionary stays in Validate, ahead of the three calls, so the subclass still finds it ready afterwards. One consequence deserves attention: an existing record that was saved with a blank identifier probably can no longer be updated until it gets a proper one. I think that is the right outcome.

Tests should pin down the boundaries. Identifier values worth covering are null, empty, three spaces, 50 and 51 letters, and 51 spaces, the last asserting a single "must be specified" entry and no exception. For SharedWithDeviceExtension, null should keep its present message, -1 and 0 should give the new one, and 1 should pass. A null DeviceAddressId with SharedWithUserExtension should still pass. One test through the update command should confirm that it refuses a blank identifier as well.

@@ -1,8 +1,9 @@
 /*
  * Describes a device information record shared either with a user extension or with a device
- * extension. Validate checks the identifier and checks that the presence of DeviceAddressId
- * matches the chosen kind. The update subclass calls this Validate first and adds its own errors
- * to the dictionary it creates.
+ * extension. Validate checks that the identifier is neither blank nor too long, that the presence
+ * of DeviceAddressId matches the chosen kind, and that a DeviceAddressId which has to be set is 1
+ * or higher. The update subclass calls this Validate first and adds its own errors to the
+ * dictionary it creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     [DataContract]
     public class DeviceInformationAddCommand : Command
     {
+        private const int MaxIdentifierLength = 50;
+
+        // Zero and negative numbers do not refer to a device address.
+        private const int MinDeviceAddressId = 1;
+
         [DataMember]
         public string Identifier { get; set; }
 
@@ -30,28 +36,42 @@
         {
             Errors = new Dictionary<string, string>();
 
-            if (string.IsNullOrEmpty(Identifier))
+            ValidateIdentifier();
+            ValidateDeviceKind();
+            ValidateDeviceAddressId();
+
+            return Errors.Any() == false;
+        }
+
+        private void ValidateIdentifier()
+        {
+            // A long run of spaces is both blank and over the limit, and Errors.Add throws on a key
+            // it already holds, so the length is checked only when the identifier is not blank.
+            if (string.IsNullOrWhiteSpace(Identifier))
             {
                 Errors.Add(nameof(Identifier), $"{nameof(Identifier)} must be specified");
             }
+            else if (Identifier.Length > MaxIdentifierLength)
+            {
+                Errors.Add(nameof(Identifier), $"{nameof(Identifier)} must not be longer than {MaxIdentifierLength} characters");
+            }
+        }
 
-            // The empty case and the over-50 case cannot both hold, so Identifier gets at most one
-            // entry; a 51-character identifier fails.
-            if (Identifier != null && Identifier.Length > 50)
-            {
-                Errors.Add(nameof(Identifier), $"{nameof(Identifier)} must not be longer than 50 characters");
-            }
-
-            // Any other DeviceKind value fails here, and the two checks below then add nothing
+        private void ValidateDeviceKind()
+        {
+            // Any other DeviceKind value fails here, and ValidateDeviceAddressId then adds nothing
             // because neither kind matches.
             if (DeviceKind != DeviceKindContract.SharedWithUserExtension && DeviceKind != DeviceKindContract.SharedWithDeviceExtension)
             {
                 Errors.Add(nameof(DeviceKind), $"{nameof(DeviceKind)} must be {DeviceKindContract.SharedWithUserExtension} or {DeviceKindContract.SharedWithDeviceExtension}");
             }
+        }
 
+        private void ValidateDeviceAddressId()
+        {
             // SharedWithUserExtension needs DeviceAddressId to be null, while
-            // SharedWithDeviceExtension needs it set, so kind SharedWithDeviceExtension with
-            // DeviceAddressId 4 passes.
+            // SharedWithDeviceExtension needs it set to MinDeviceAddressId or higher, so kind
+            // SharedWithDeviceExtension passes with DeviceAddressId 4 and fails with 0.
             if (DeviceKind == DeviceKindContract.SharedWithUserExtension)
             {
                 if (DeviceAddressId.HasValue)
@@ -66,9 +86,11 @@
                 {
                     Errors.Add(nameof(DeviceAddressId), $"You must specify a {nameof(DeviceAddressId)} when {nameof(DeviceKind)} is {DeviceKindContract.SharedWithDeviceExtension}");
                 }
+                else if (DeviceAddressId.Value < MinDeviceAddressId)
+                {
+                    Errors.Add(nameof(DeviceAddressId), $"{nameof(DeviceAddressId)} must be {MinDeviceAddressId} or higher when {nameof(DeviceKind)} is {DeviceKindContract.SharedWithDeviceExtension}");
+                }
             }
-
-            return Errors.Any() == false;
         }
     }
 }
